The read-only formula texts shown for the advanced teach limits are hard to read and incomplete. In the multiple-of-ref style they start with a blank and a stray plus sign and always end in an offset, even a zero one, so a plain 120 percent limit reads " + 1.2 * ref + 0". Percentages close to 100 can show floating-point residue. An enabled reference noise level never appears on the alert and alarm limits. Make every formula a clean expression without empty terms or residue, and have alert and alarm state the noise level while it is enabled. Stored settings must stay unchanged.

The formula strings are the only thing a user sees of the advanced settings in the property editor, so their text has to stand on its own. GetAdvancedFormulaString has two forms. One starts at "ref" and adds deviations from it; the other, chosen when bDislayAbsoluteValue is false, expresses the limit as a multiple of ref. The first form reads acceptably. The second does not, and both share a number problem.

The cause of the awkward start is AppendStringHelp. It appends a blank before anything else and then always prints a sign, which is right for a term that follows another term but wrong for the first one. In the ref-plus-offset form the text already contains "ref", so nobody notices. In the multiple-of-ref form the helper writes the very first characters, so the text opens with a blank and an operator that has nothing on its left.

The awkward end comes from the offset. The multiple-of-ref branch appends it unconditionally, and the comment there says so. Take sign "+", percentage 120 and everything else zero. Today the factor is 1.2, the helper writes " + 1.2 * ref", and the offset adds " + 0", giving " + 1.2 * ref + 0". The lower limit with sign "-" and percentage 75 gives " - 0.75 * ref - 0". Under the new lines these become "1.2 * ref" and "-0.75 * ref".

That unconditional offset also defeats the fallback at the end of the method. The last line returns "0" for an empty string, but the string is never empty: one form starts with "ref" and the other always has at least the offset. With every setting at zero and sign "-", the present result is " - 0". Once a zero offset is skipped, the builder really can stay empty, and the fallback does what it was evidently written for.

The residue comes from the subtraction in the |ref| factor. A percentage of 100.1 is not exactly representable, and 100.1 - 100 cancels almost all the significant digits, leaving about 0.0999999999999943. Divided by 100 and formatted, that shows a run of nines where a person expects 0.001. The offset form in the program computes the lower percentage as 100 minus a hundredfold input, so an input of 0.001 gives 99.9 and lands in the same trap from the other side.

I solve this by rounding the factor to ten decimal places in one small function, PercentageToFactor, used for the deviation, the plain multiple and the std percentage. Rounding in FormatDouble instead would be simpler, but it would also alter offsets, range factors and distance factors, which are shown as entered and suffer no such arithmetic. Converting to decimal would avoid the residue as well, yet a double outside decimal's range would make it throw, and a display string is a poor place for a new exception.

Rounding has one consequence that I want handled deliberately. A percentage that differs from 100 by a hair can round to a factor of zero, and the present guard compares the percentage, so it would let "+ 0 * |ref|" through. I therefore test the rounded factor rather than the percentage in all three places. Only deviations below half a unit in the tenth decimal of the factor vanish, which has no meaning in a display text.

For the helper I collapse its three branches into one. They differ only in which sign they print, and that sign is minus exactly when one of the two inputs, the limit's sign or the value, is negative but not both. With the magnitude computed once, the remaining question is whether the builder already holds text. If it does, the operator gets blanks on both sides as before; if not, a minus is attached directly to the term and a plus is left out. A first term of magnitude 1 then reads "ref" or "-ref".

One alternative would be to leave the helper alone and trim the finished string. That removes the blank, but the leading plus and the detached minus would still need special treatment after the fact. Deciding at the point where the term is written is shorter and keeps the rule beside the code that needs it. The helper is private, so its rewrite is felt only through the formula texts.

The noise level is a separate gap in the same text. The class stores a level and an enabling flag for alert and alarm calculation, but none of the four alert and alarm getters passes either to the formula. Someone who enables it in the offset form, which does set that flag, probably has no way to tell from the formula that a further setting is in force. I add it as a suffix, so an alert with ref, offset 5 and level 0.3 reads "ref + 5; noise level = 0.3".

I deliberately do not fold the noise level into the expression as another term. How the teach calculation applies it is decided elsewhere, and writing it as an addend or a maximum would claim something these lines do not establish. A suffix after a semicolon names the setting and its value without inventing arithmetic. When the flag is on and the level is 0, I still show it, because the enabled state itself is what the user needs to know.

The suffix is added in the getters and not inside GetAdvancedFormulaString. That method is public and receives all its inputs as parameters, so I keep its signature and let it depend on those alone. The lower and upper getters stay as they are, since the setting is named for alert and alarm only. The noise field's comment gains a sentence saying where the level is now displayed.

What callers will notice is the text. Both forms lose the residue, and the multiple-of-ref form loses its leading blank, leading plus and zero offset. Any code elsewhere that compares or parses these strings would have to follow, which I consider unlikely but still has to be checked. The XML elements, the stored numbers and the arguments of the public method are untouched. Number formatting still goes through FormatDouble, so the decimal separator keeps following the current culture.

Tests should pin the exact strings under a fixed culture. For the multiple-of-ref form: 120 with "+" gives "1.2 * ref", 75 with "-" gives "-0.75 * ref", 100 with "-" and offset 5 gives "-ref - 5", and all zeros give "0". For the ref form: 120 with offset 5 gives "ref + 5 + 0.2 * |ref|" exactly as today, and 100.1 gives "ref + 0.001 * |ref|". One more case should switch the noise flag on and off and check that alert and alarm change while lower and upper do not.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Stored in XML under the shorter names ReferenceNoiseLevelForLimitCalculation and
 		/// ReferenceNoiseLevelForLimitCalculationEnabled, so element names and property names
-		/// differ.
+		/// differ. While the flag is set, the descriptor states the level after the alert and
+		/// alarm formula strings.
 		/// </summary>
 		protected double referenceNoiseLevelForAlertAlarmLimitCalculation;
 		protected bool bReferenceNoiseLevelForAlertAlarmLimitCalculationEnabled;
@@ -581,6 +582,30 @@
 			return d.ToString();
 		}
 
+		/// <summary>
+		/// Adds the reference noise level to an alert or alarm formula while it is enabled, even
+		/// when the level is 0. It is stated after the formula and not as a term, because the text
+		/// does not define how the level enters the calculation.
+		/// </summary>
+		private string AddReferenceNoiseLevel(string formula)
+		{
+			if (!bReferenceNoiseLevelForAlertAlarmLimitCalculationEnabled)
+			{
+				return formula;
+			}
+
+			return formula + "; noise level = " + FormatDouble(referenceNoiseLevelForAlertAlarmLimitCalculation);
+		}
+
+		/// <summary>
+		/// Converts a percentage to the factor shown in the formula strings. Rounding removes
+		/// floating-point residue: 100.1 - 100 is slightly below 0.1, but still shows as 0.001.
+		/// </summary>
+		private double PercentageToFactor(double percentage)
+		{
+			return Math.Round(percentage / 100, 10);
+		}
+
 		[LocalizedProperty("LowerLimit")]
 		public string AdvancedFormulaStringLower_Abs
 		{
@@ -610,87 +635,72 @@
 		[LocalizedProperty("AlertLimit")]
 		public string AdvancedFormulaStringAlert_Abs
 		{
-			get { return GetAdvancedFormulaString(false, "+", alertLimitPercentage, alertLimitOffset, alertStdPercentage, alertLimitRangeFactor, alertDistanceToAverageFactor); }
+			get { return AddReferenceNoiseLevel(GetAdvancedFormulaString(false, "+", alertLimitPercentage, alertLimitOffset, alertStdPercentage, alertLimitRangeFactor, alertDistanceToAverageFactor)); }
 		}
 
 		[LocalizedProperty("AlertLimit")]
 		public string AdvancedFormulaStringAlert
 		{
-			get { return GetAdvancedFormulaString(true, "+", alertLimitPercentage, alertLimitOffset, alertStdPercentage, alertLimitRangeFactor, alertDistanceToAverageFactor); }
+			get { return AddReferenceNoiseLevel(GetAdvancedFormulaString(true, "+", alertLimitPercentage, alertLimitOffset, alertStdPercentage, alertLimitRangeFactor, alertDistanceToAverageFactor)); }
 		}
 
 		[LocalizedProperty("AlarmLimit")]
 		public string AdvancedFormulaStringAlarm_Abs
 		{
-			get { return GetAdvancedFormulaString(false, "+", alarmLimitPercentage, alarmLimitOffset, alarmStdPercentage, alarmLimitRangeFactor, alarmDistanceToAverageFactor); }
+			get { return AddReferenceNoiseLevel(GetAdvancedFormulaString(false, "+", alarmLimitPercentage, alarmLimitOffset, alarmStdPercentage, alarmLimitRangeFactor, alarmDistanceToAverageFactor)); }
 		}
 
 		[LocalizedProperty("AlarmLimit")]
 		public string AdvancedFormulaStringAlarm
 		{
-			get { return GetAdvancedFormulaString(true, "+", alarmLimitPercentage, alarmLimitOffset, alarmStdPercentage, alarmLimitRangeFactor, alarmDistanceToAverageFactor); }
+			get { return AddReferenceNoiseLevel(GetAdvancedFormulaString(true, "+", alarmLimitPercentage, alarmLimitOffset, alarmStdPercentage, alarmLimitRangeFactor, alarmDistanceToAverageFactor)); }
 		}
 
 		/// <summary>
 		/// Appends one signed term, " ± [number] [* subject]". A negative value flips the printed
 		/// sign and prints its magnitude, so sign "-" with -5 gives " + 5". With a subject, a
-		/// magnitude of exactly 1 omits the number and the "*": sign "+" with 1 and "ref" gives " +
-		/// ref", while 0.5 gives " + 0.5 * ref".
+		/// magnitude of exactly 1 omits the number and the "*": sign "+" with 1 and "std" gives " +
+		/// std", while 0.5 gives " + 0.5 * std". The first term of a text has no leading blank and
+		/// no "+", so it starts with "0.5 * ref" or "-0.5 * ref".
 		/// </summary>
 		private void AppendStringHelp(System.Text.StringBuilder b, string sign, double value, string subject = null)
 		{
-			b.Append(" ");
-			if (sign == "-" && value < 0)
-			{
-				b.Append("+");
-
-				// The number is omitted only when there is a subject that can stand alone.
-				if (Math.Abs(value) != 1 || String.IsNullOrEmpty(subject))
-				{
-					b.Append(" ");
-					b.Append(FormatDouble(Math.Abs(value)));
-				}
-			}
-			else if (sign == "+" && value < 0)
+			// Two minus signs cancel out, so only one of them makes the term negative.
+			bool bNegative = (sign == "-") != (value < 0);
+			double magnitude = Math.Abs(value);
+
+			if (b.Length > 0)
+			{
+				b.Append(bNegative ? " - " : " + ");
+			}
+			else if (bNegative)
 			{
 				b.Append("-");
-
-				if (Math.Abs(value) != 1 || String.IsNullOrEmpty(subject))
-				{
-					b.Append(" ");
-					b.Append(FormatDouble(Math.Abs(value)));
-				}
-			}
-			else
-			{
-				b.Append(sign);
-
-				if (Math.Abs(value) != 1 || String.IsNullOrEmpty(subject))
-				{
-					b.Append(" ");
-					b.Append(FormatDouble(value));
-				}
 			}
 
 			// Without a subject the term is a bare number, such as an offset.
-			if (!String.IsNullOrEmpty(subject))
-			{
-				if (Math.Abs(value) != 1)
-				{
-					b.Append(" *");
-				}
-
-				b.Append(" ");
-				b.Append(subject);
-			}
+			if (String.IsNullOrEmpty(subject))
+			{
+				b.Append(FormatDouble(magnitude));
+				return;
+			}
+
+			// The number is omitted only when there is a subject that can stand alone.
+			if (magnitude != 1)
+			{
+				b.Append(FormatDouble(magnitude));
+				b.Append(" * ");
+			}
+
+			b.Append(subject);
 		}
 
 		/// <summary>
 		/// Builds a read-only formula text from one limit's settings. With bDislayAbsoluteValue
 		/// true it starts at "ref", then adds the offset and the percentage above 100 as a multiple
-		/// of |ref|. Otherwise it starts with the percentage as a multiple of ref and always adds
-		/// the offset. Range, average and std terms then follow in both forms, in that order, each
-		/// skipped when zero.
+		/// of |ref|. Otherwise it starts with the percentage as a multiple of ref and adds the
+		/// offset. Range, average and std terms then follow in both forms, in that order. Every
+		/// term that is zero is skipped, and the text is "0" when no term is left.
 		/// </summary>
 		public string GetAdvancedFormulaString(bool bDislayAbsoluteValue, string sign, double percentage, double offset, double stdPercentage, double rangeFactor, double averageFactor)
 		{
@@ -705,12 +715,12 @@
 					AppendStringHelp(b, sign, offset);
 				}
 
-				if (percentage != 100)
+				// Example: sign "+", percentage 120 and offset 5 give "ref + 5", then factor 0.2,
+				// so "ref + 5 + 0.2 * |ref|". Percentage 80 gives factor -0.2 and the term
+				// " - 0.2 * |ref|".
+				double factor = PercentageToFactor(percentage - 100);
+				if (factor != 0)
 				{
-					// Example: sign "+", percentage 120 and offset 5 give "ref + 5", then factor
-					// 0.2, so "ref + 5 + 0.2 * |ref|". Percentage 80 gives factor -0.2 and the
-					// term " - 0.2 * |ref|".
-					double factor = (percentage - 100) / 100;
 					// The percentage term always passes "+", so the factor's own sign decides,
 					// even on the lower limit.
 					AppendStringHelp(b, "+", factor, "|ref|");
@@ -718,16 +728,18 @@
 			}
 			else
 			{
-				if (percentage != 0)
+				// Example: lower limit, sign "-", percentage 75 and offset 0 give factor 0.75 and
+				// "-0.75 * ref". Percentage 100 gives factor 1 and "-ref".
+				double factor = PercentageToFactor(percentage);
+				if (factor != 0)
 				{
-					// Example: lower limit, sign "-", percentage 75 and offset 0 give factor 0.75
-					// and " - 0.75 * ref - 0". Percentage 100 gives factor 1 and " - ref".
-					double factor = percentage / 100;
 					AppendStringHelp(b, sign, factor, "ref");
 				}
 
-				// Appended even when zero, unlike in the ref-plus-offset form.
-				AppendStringHelp(b, sign, offset);
+				if (offset != 0)
+				{
+					AppendStringHelp(b, sign, offset);
+				}
 			}
 			
 
@@ -743,16 +755,15 @@
 				AppendStringHelp(b, sign, averageFactor, "(max - avg)");
 			}
 
-			if (stdPercentage != 0)
-			{
-				// Std percentages are divided by 100, so 150 shows as " + 1.5 * std" with sign
-				// "+".
-				AppendStringHelp(b, sign, stdPercentage / 100, "std");
-			}
-
-			string s = b.ToString();
-
-			return String.IsNullOrEmpty(s) ? "0" : s;
+			// Std percentages are divided by 100, so 150 shows as " + 1.5 * std" with sign "+".
+			double stdFactor = PercentageToFactor(stdPercentage);
+			if (stdFactor != 0)
+			{
+				AppendStringHelp(b, sign, stdFactor, "std");
+			}
+
+			// Empty only in the multiple-of-ref form, when all settings are zero.
+			return b.Length == 0 ? "0" : b.ToString();
 		}
 
 		#region ICustomTypeDescriptor implementation
